The performance limit reason is always polled every three seconds, with no way to choose another rate. Callers should be able to read and set the polling period as PollInterval, before or during monitoring. Three seconds stays the default, and unusable periods are refused.

EanblePerfLimit builds its DispatcherTimer and adds a literal new TimeSpan(0, 0, 3) to the fresh timer's zero Interval, so the period is always three seconds. The timer sits in a non-public field, so code outside the class has no handle on that period. Three seconds is a guess that suits a casual status label: a tuning view may want a quicker reading, and an idle window may prefer fewer calls into the control library.

I want a public PollInterval property backed by a field that starts at three seconds. An optional parameter on EanblePerfLimit would be smaller, but it would fix the rate at the moment of enabling, and a caller that wants to slow down later would have to enable again and get another helper and timer. With a property, the value is kept when no timer exists yet and is also handed to the timer when there is one. Assigning Interval does not start a stopped timer; on a running one it counts the new period from that moment.

The setter has to be strict, because the value may be stored well before a timer sees it. DispatcherTimer refuses negative intervals and those above Int32.MaxValue milliseconds, and a zero interval would tick as fast as the dispatcher allows. Checking at assignment puts the ArgumentOutOfRangeException at the faulty call rather than inside EanblePerfLimit, after the helper is already initialized. I also refuse anything under one millisecond, since the timer works in whole milliseconds.

Today a caller that wants one second still gets three. With PollInterval set to TimeSpan.FromSeconds(1) before enabling, the timer is created with one second; with nothing set, it still gets three. A test should pin the default, a value set before enabling, a value set while the timer runs, and that TimeSpan.Zero throws and leaves the previous period in place. The comments that promise three seconds need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Queries a GPU control library for the reason the GPU's performance is currently being limited,
- * then polls it every three seconds and reports a text label through NotifyStatus. EanblePerfLimit
+ * then polls it every PollInterval and reports a text label through NotifyStatus. EanblePerfLimit
  * must run first: it creates and initializes the helper, reads the first reason code and creates
  * the timer only on success; otherwise it uninitializes and drops the helper. IsStartMonitor then
  * pauses or resumes that timer. The tick handler and the label mapping share ProlicyID, which each
@@ -26,6 +26,25 @@
 
         public Action<String>           NotifyStatus = null;
         DispatcherTimer                     g_displathcerTimer = null;
+        TimeSpan                            g_pollInterval = new TimeSpan(0, 0, 3);
+
+        /// <summary>
+        /// Time between two polls, three seconds by default. A change also applies to an existing
+        /// timer, without starting a stopped one.
+        /// </summary>
+        public TimeSpan PollInterval
+        {
+            get { return g_pollInterval; }
+            set
+            {
+                // DispatcherTimer counts whole milliseconds in an Int32.
+                if (value.TotalMilliseconds < 1 || value.TotalMilliseconds > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                g_pollInterval = value;
+                if (null != g_displathcerTimer)
+                    g_displathcerTimer.Interval = value;
+            }
+        }
 
         public bool EanblePerfLimit()
         {
@@ -39,13 +58,11 @@
             }
             if (bRetVal)
             {
-                // Reports the first reason at once instead of waiting three seconds for the first
-                // tick.
+                // Reports the first reason at once instead of waiting for the first tick.
                 DisplayMessageChangeEvent();
                 g_displathcerTimer = new DispatcherTimer();
-                // A new DispatcherTimer has a zero Interval, so adding three seconds gives a
-                // 3-second period; ticks run on the creating thread's dispatcher.
-                g_displathcerTimer.Interval += new TimeSpan(0, 0, 3);
+                // Ticks run on the creating thread's dispatcher.
+                g_displathcerTimer.Interval = g_pollInterval;
                 g_displathcerTimer.Tick += g_displathcerTimer_Tick;
                 g_displathcerTimer.Start();
             }
